Pressing the button in the new-issues window freezes the whole window until the server answers the emissions/latest_placings request. With many countries ticked this can take a while: nothing repaints, there is no sign that anything is happening, and the user can press the button again or close the window halfway. The placings should be fetched without blocking the window. While the request runs, the choice and the button should be locked and the wait cursor shown. The user should not be able to close the window. Once the answer arrives, the sheet is filled as today.

Today `GetData` does everything on the UI thread. It validates the region and the ticked countries, joins the country ids and kind ids with ";", calls `RestEmissionsLoader.LoadLatestPlacingsData` and waits for it. Then it either shows the "no_matches" notification or sets `DialogResult = DialogResult.OK` and hands the list to `Sheets.NewIssues().Process`. The button's `Click` handler calls `GetData()` directly, so the message loop is stuck for as long as the REST call takes.

For example, take two ticked countries with ids 3 and 7, region 2 and no kind ticked. The loader gets "3;7", "2" and "". While it waits, the form neither paints nor reacts. Any clicks the user makes are queued and replayed afterwards. Under the new lines the arguments are identical, "3;7", "2" and "". The call runs on a pool thread, the window stays responsive with the wait cursor and disabled controls, and `Process` gets the same list once the task completes.

I make `GetData` an `async Task` and wire the button with an async lambda that awaits it, so exceptions still surface on the UI context as they do now. The method is internal, so a caller that only writes `GetData();` still compiles. The one real difference is that the sheet is filled after the await rather than before the call returns, and that is exactly what is asked. I prefer `Task.Run` with await over a `BackgroundWorker` or a manual thread with `Invoke`. The `async` lambda keeps the flow readable in one method, and the continuation lands back on the WinForms synchronization context without any marshalling code.

Everything that reads controls must stay on the UI thread. `Choice.Region`, `Choice.ChosenCountries`, `Choice.KindIds`, `Choice.KindsName` and `RegionChoice.Names` over the country names are therefore all evaluated before the task starts, into local strings and values. The lambda passed to `Task.Run` only sees plain strings. The `out Response response` declaration moves inside the lambda; its value was not used before either.

While the request runs, the choice has to be frozen. Otherwise the user could tick other countries and the window would no longer match what was fetched. A small `SetBusy` helper flips a `Loading` property and disables `ButtonGetData`, `Choice.Regions`, `Choice.Countries`, `Choice.ChooseAll`, `Choice.Bond` and `Choice.Eurobonds`. These are all placed into the panel as `Control`s, so `Enabled` is available. The helper also sets `UseWaitCursor`. `SetBusy(false)` runs in a `finally` around the await, so a throwing loader does not leave the window locked. It also runs before `DialogResult` is set, so the form is no longer busy when it starts closing.

Closing is the other hole. A `FormClosing` handler cancels the close while `Loading` is true and the reason is `CloseReason.UserClosing`, which covers the title-bar cross and Alt+F4. I deliberately do not block other reasons. If the application or the owner is shutting down, the dialog must not hold it hostage. For that case, `GetData` checks `IsDisposed` after the await and drops the result rather than touching a dead form or opening a sheet nobody asked for.

`GetData` also returns early when `Loading` is already true. The button is disabled, so this only matters for code that calls the internal method directly, but it keeps a second request from overlapping the first. The validation popups for a missing region or country are unchanged and still come before anything is locked. The "no_matches" path is also the same, apart from now coming after the await.

The header comment describes the window's behaviour, so it gets a sentence saying that the request runs in the background and that the choice and the closing are locked meanwhile. The summary of `GetData` also changes, because it now returns a task. `ShowLists` needs nothing: it only runs when the window becomes visible, and the window cannot be hidden by the user while loading.

A test should pin down several things. Awaiting `GetData` with a valid choice leaves `Loading` false and the button enabled afterwards. A throwing loader still re-enables the controls. A user close during loading is cancelled, while a close with another reason is not. The loader receives the same three joined strings as before for a given choice. With no region or no country, the method returns without ever setting `Loading`.

@@ -3,10 +3,12 @@
  * two issue kinds (RegionChoice). The button asks emissions/latest_placings for the ticked
  * countries, the region and the ticked kinds (ids joined with ";", no kind meaning every kind) and
  * hands the placings to Sheets.NewIssues. Regions and countries are read again each time the window
- * is shown, as their names follow the language.
+ * is shown, as their names follow the language. The placings are loaded in the background; meanwhile
+ * the choice and the button are locked, the wait cursor is shown and the user cannot close the window.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using ZenteVex.Helpers;
 using ZenteVex.Localization;
@@ -24,6 +26,11 @@
         internal readonly RegionChoice Choice = new RegionChoice();
         internal readonly Button ButtonGetData = new Button { AutoSize = true };
 
+        /// <summary>
+        /// True while the placings are being loaded
+        /// </summary>
+        internal bool Loading { get; private set; }
+
         public NewIssues()
         {
             var panel = new FlowLayoutPanel { Dock = DockStyle.Fill, FlowDirection = FlowDirection.TopDown, Padding = new Padding(8) };
@@ -31,8 +38,9 @@
                 Choice.Bond, Choice.Eurobonds, ButtonGetData });
             Controls.Add(panel);
 
-            ButtonGetData.Click += (s, e) => GetData();
+            ButtonGetData.Click += async (s, e) => await GetData();
             VisibleChanged += (s, e) => { if (Visible) ShowLists(); };
+            FormClosing += (s, e) => { if (Loading && e.CloseReason == CloseReason.UserClosing) e.Cancel = true; };
 
             FormBorderStyle = FormBorderStyle.FixedDialog;
             StartPosition = FormStartPosition.CenterParent;
@@ -51,10 +59,12 @@
         }
 
         /// <summary>
-        /// Checks the choice, loads the placings and fills the sheet.
+        /// Checks the choice, loads the placings in the background and fills the sheet.
         /// </summary>
-        internal void GetData()
+        internal async Task GetData()
         {
+            if (Loading)
+                return;
             if (Choice.Region == null)
             {
                 PopupProvider.Show(MessagePopup.Load(nameof(NewIssues), "form_no_region_chosen", "form_title"));
@@ -67,8 +77,26 @@
                 return;
             }
 
-            var list = RestEmissionsLoader.LoadLatestPlacingsData(string.Join(";", countries.Select(c => c.Id)), Choice.Region.Id.ToString(),
-                string.Join(";", Choice.KindIds), out Response response);
+            string countryIds = string.Join(";", countries.Select(c => c.Id));
+            string regionId = Choice.Region.Id.ToString();
+            string kindIds = string.Join(";", Choice.KindIds);
+            var names = RegionChoice.Names(countries.Select(c => c.Name));
+            var kindsName = Choice.KindsName;
+
+            SetBusy(true);
+            var loading = Task.Run(() => RestEmissionsLoader.LoadLatestPlacingsData(countryIds, regionId, kindIds, out Response response));
+            try
+            {
+                await loading;
+            }
+            finally
+            {
+                SetBusy(false);
+            }
+            if (IsDisposed)
+                return;
+
+            var list = loading.Result;
             if (list == null)
             {
                 PopupProvider.Show(MessagePopup.Notification("no_matches", "warning_caption"));
@@ -76,7 +104,19 @@
             }
 
             DialogResult = DialogResult.OK;
-            new Sheets.NewIssues().Process(list, RegionChoice.Names(countries.Select(c => c.Name)), Choice.KindsName);
+            new Sheets.NewIssues().Process(list, names, kindsName);
+        }
+
+        /// <summary>
+        /// Locks the choice and the button while the placings are being loaded and shows the wait cursor.
+        /// </summary>
+        private void SetBusy(bool busy)
+        {
+            Loading = busy;
+            ButtonGetData.Enabled = !busy;
+            Choice.Regions.Enabled = Choice.Countries.Enabled = Choice.ChooseAll.Enabled = !busy;
+            Choice.Bond.Enabled = Choice.Eurobonds.Enabled = !busy;
+            UseWaitCursor = busy;
         }
     }
 }
